Every new DevExpressSystemDefaultTemplates parses seven version strings and fills the template name table, even when the caller only wants one report version, as the report service does. Make constructing it cheaper, with the same versions and names returned, since that path probably runs often.

Two instance field initializers run on every construction. The first fills _reportVersions with seven Version objects, each made from a string such as "0.0.29" that has to be parsed into its components. The second fills _devExpressTemplateNames with seven entries. The report service creates an instance and calls GetSystemDefaultReportVersion on it, so for that caller the name table is pure waste, and the parsing is work whose result is already known when the code is written. The Layout Editor side does read the names, through DevExpressTemplateNames.

For the versions I use the three-integer constructor. For the names I wrap the existing initializer in a Lazy, so the table is built when the property is first read. The obvious alternative is to make both dictionaries static, but DevExpressTemplateNames hands out a mutable Dictionary, and with a static one a change made through one instance would show up in all the others. The version table may be exposed in a similar way, which would have to be checked first. Keeping both per instance avoids the question.

The version values must not shift, because they are probably stored with templates and compared later. new Version("0.0.29") gives Major 0, Minor 0, Build 29 and an undefined Revision of -1; new Version(0, 0, 29) gives exactly the same, prints as 0.0.29 and compares equal. A four-part form with a trailing zero would print 0.0.29.0 and compare as greater, so three arguments it is. For the names, reading DevExpressTemplateNames[ReportType.DevExpress_BASIC_THERMAL] yields "BasicThermalImaging" before and after; only the moment the table is filled moves.

The property keeps its type, and Lazy returns the same dictionary on each read, so repeated lookups and any change a caller makes to it behave as they do now. The constants are still usable inside the delegate. A test should pin each version against its string form, including Revision, and check that two reads of DevExpressTemplateNames on one instance return the same object with all seven entries in their present order.

@@ -37,20 +37,22 @@
         /// </summary>
         private readonly IDictionary<ReportType, Version> _reportVersions = new Dictionary<ReportType, Version>
         {
-            { ReportType.DevExpress_BASIC_THERMAL, new Version("0.0.29") },
-            { ReportType.DevExpress_BASIC_NON_THERMAL, new Version("0.0.12") },
-            { ReportType.DevExpress_BASIC_ACOUSTIC, new Version("0.0.30") },
-            { ReportType.DevExpress_BASIC_INSULATION, new Version("0.0.13") },
-            { ReportType.DevExpress_BASIC_BUILDING_DIAGNOSTIC, new Version("0.0.15") },
-            { ReportType.DevExpress_BASIC_ELECTROMECHANICAL, new Version("0.0.12") },
-            { ReportType.DevExpress_COMPARISON_REPORT, new Version("0.0.14") }
+            { ReportType.DevExpress_BASIC_THERMAL, new Version(0, 0, 29) },
+            { ReportType.DevExpress_BASIC_NON_THERMAL, new Version(0, 0, 12) },
+            { ReportType.DevExpress_BASIC_ACOUSTIC, new Version(0, 0, 30) },
+            { ReportType.DevExpress_BASIC_INSULATION, new Version(0, 0, 13) },
+            { ReportType.DevExpress_BASIC_BUILDING_DIAGNOSTIC, new Version(0, 0, 15) },
+            { ReportType.DevExpress_BASIC_ELECTROMECHANICAL, new Version(0, 0, 12) },
+            { ReportType.DevExpress_COMPARISON_REPORT, new Version(0, 0, 14) }
         };
 
         /// <summary>
         /// This initializer can refer to the constants declared below because const values are
         /// fixed at compile time, unlike instance field initializers, which run in textual order.
-        /// </summary>
-        private readonly Dictionary<ReportType, string> _devExpressTemplateNames = new Dictionary<ReportType, string>
+        /// The table is filled on the first read of DevExpressTemplateNames, so instances created
+        /// only for versions or templates do not pay for it.
+        /// </summary>
+        private readonly Lazy<Dictionary<ReportType, string>> _devExpressTemplateNames = new Lazy<Dictionary<ReportType, string>>(() => new Dictionary<ReportType, string>
         {
             {ReportType.DevExpress_BASIC_THERMAL, BasicThermalImaging },
             {ReportType.DevExpress_BASIC_NON_THERMAL, BasicNonThermalImaging },
@@ -59,7 +61,7 @@
             {ReportType.DevExpress_BASIC_BUILDING_DIAGNOSTIC, BasicBuildingDiagnostic },
             {ReportType.DevExpress_BASIC_ELECTROMECHANICAL, BasicElectromechanical },
             {ReportType.DevExpress_COMPARISON_REPORT, ComparisonReport }
-        };
+        });
 
         /// <summary>
         /// These strings serve both as the values in DevExpressTemplateNames and as the Name given
@@ -278,7 +280,7 @@
         /// Gets the DevExpress template names, use in generate report for filter dataset in Layout Editor Window
         /// </summary>
         /// <value>DevExpress template names.</value>
-        public Dictionary<ReportType, string> DevExpressTemplateNames => this._devExpressTemplateNames;
+        public Dictionary<ReportType, string> DevExpressTemplateNames => this._devExpressTemplateNames.Value;
 
         #endregion Properties
 
